FastWorld tracks each car's lap bookkeeping in eight separate two-slot arrays: last lap, lap start, pending publish time and value, lap counter, open truth lap, previous brake and previous throttle. Every read or write has to index the right array with c. Each starting value is set in its own initializer, apart from the others for the same car. Adding anything per car means another array and more index pairs to keep in step. The per-car state should live together, one record per car, so the lap-timing and truth-logging code reads plainly. Published lap times and truth laps must not change.

Today the class keeps two cars' worth of state as parallel arrays. These are _last, _lapStart, _pendingAt, _pendingVal, _lap, _curTruth, _lastBrake and _lastThr, each with one slot for You and one for the reference car. Step60 loops c over 0 and 1 to move a pending lap time into _last, and builds LastLapS from _last[0] and _last[1]. StepOne takes c and reaches into six of those arrays, often several times on one line. A typical line is the one that sets _pendingAt[c] from T + 0.25 and _pendingVal[c] from crossT - _lapStart[c].

Nothing here is wrong in behaviour. The problem is the shape. Each car's record is spread across eight declarations. The starting values that matter are -1 for _last and _pendingAt, NaN for _lapStart, and -1 for _pendingVal. They sit in separate initializers, and the comments explaining them hang off individual arrays. A new per-car value means a new array plus a new [c] at every use. Mistyping a single index would silently mix the two cars' timing, and no type check would catch it.

I want a small private nested class that holds one car's fields, with the initial values written as field initializers next to the comments that explain them. A single readonly array of two instances replaces the eight arrays. StepOne fetches its record once with var car = _cars[c] and then reads car.LapStart, car.PendingAt and so on. The repeated subscripts disappear, and it becomes obvious that every piece of state in the method belongs to the same car. Step60's publish loop becomes a foreach over the records, and LastLapS takes Last from each.

Another option would be a method on the record that publishes a pending lap. I keep that check inline in Step60. It is one condition used in one place, and leaving it inline keeps the comparison (PendingAt > 0 && T >= PendingAt) exactly as written today. I also keep the index c on StepOne, because Truth is public and stays a pair of lists indexed the same way, and Truth[c].Add still needs it. The public surface does not move. Truth, Names, T, Track, You, Fast and Net stay as they are, and CarsFrame is built with the same fields in the same order. The new class is private, so the test and hub code that constructs FastWorld and calls Step60 is unaffected.

_lap is carried over as a Lap field. Neither StepOne nor the publish loop uses it, but this is a tidy-up of how state is held, not a decision about that field, so it comes along unchanged. _lastBrake and _lastThr become LastBrake and LastThr, and they still start at zero, as the bare new double[2] gave them before.

One comment becomes false. The summary on Truth says index 0 and 1 match "the c argument of StepOne and all the paired arrays below". After the change there are no paired arrays, only the per-car records, so I reword it to point at those. The comments on -1 in LastLapS and on the pending sentinel move onto the new fields with the array names updated.

A worked example shows behaviour is unchanged. Suppose the reference car has LapStart 0.1 and lapBefore 1. It crosses the line in a sub-step ending at T = 83.5, with d.S = 0.02 m and d.V = 50 m/s over dt = 1/600 s, so inLap is 0.24 and crossT is 83.5 - 0.24/600 = 83.4996. Under the arrays, _pendingAt[1] becomes 83.75, _pendingVal[1] becomes 83.3996f, and _lapStart[1] becomes 83.4996. Under the records, _cars[1] gets PendingAt 83.75, PendingVal 83.3996f and LapStart 83.4996: the same numbers in a different container. At the first Step60 end with T >= 83.75, Last becomes 83.3996f and PendingAt goes back to -1, exactly as before.

A second case is the very first crossing, where LapStart is still NaN. The guard !double.IsNaN(car.LapStart) fails just as !double.IsNaN(_lapStart[c]) did. No lap time is queued, LapStart takes crossT, and a TruthLap opens only if CaptureTruth is on. The truth logging has the same first-visit rule on slot b, the same brake threshold of 10 and the same throttle-from-zero rule. Those lines keep their comments and conditions and differ only in where LastBrake, LastThr and LapStart are read from.

Edge cases are few because the logic is untouched. Both records must start with exactly the values the arrays had: -1f, NaN, -1, -1f, 0, null, 0 and 0. Otherwise the first lap would either publish early or report something other than -1. The records are mutable class instances held by reference, so writing car.PendingAt inside StepOne updates the stored record, which is what I need. A struct would quietly break this by copying.

A test should pin down that, for a fixed seed and network model, the LastLapS sequence from Step60 and the contents of Truth match what they are today over a few laps. That means -1 until the first full lap, and the values appear 0.25 s after each crossing. It should also check that turning CaptureTruth on mid-lap still waits for the next line before a TruthLap is recorded.

@@ -78,27 +78,34 @@
 
         /// <summary>
         /// Index 0 is You and index 1 is the reference car, matching the c argument of StepOne and
-        /// all the paired arrays below.
+        /// the per-car records below.
         /// </summary>
         public readonly List<TruthLap>[] Truth = new[] { new List<TruthLap>(), new List<TruthLap>() };
         public bool CaptureTruth;
         public string[] Names = new[] { "You", "DEMO Fast Driver" };
 
         /// <summary>
-        /// Starts at -1, which is reported as LastLapS until the first lap completes.
-        /// </summary>
-        readonly float[] _last = new float[] { -1f, -1f };
-        readonly double[] _lapStart = new double[] { double.NaN, double.NaN };
-        /// <summary>
-        /// A value of -1 means nothing is pending; otherwise it is the time at which _pendingVal
-        /// becomes the published lap time.
-        /// </summary>
-        readonly double[] _pendingAt = new double[] { -1, -1 };
-        readonly float[] _pendingVal = new float[] { -1f, -1f };
-        readonly int[] _lap = new int[2];
-        readonly TruthLap[] _curTruth = new TruthLap[2];
-        readonly double[] _lastBrake = new double[2];
-        readonly double[] _lastThr = new double[2];
+        /// Lap timing and truth-logging state for one car.
+        /// </summary>
+        class CarState
+        {
+            /// <summary>
+            /// Starts at -1, which is reported as LastLapS until the first lap completes.
+            /// </summary>
+            public float Last = -1f;
+            public double LapStart = double.NaN;
+            /// <summary>
+            /// A value of -1 means nothing is pending; otherwise it is the time at which PendingVal
+            /// becomes the published lap time.
+            /// </summary>
+            public double PendingAt = -1;
+            public float PendingVal = -1f;
+            public int Lap;
+            public TruthLap CurTruth;
+            public double LastBrake;
+            public double LastThr;
+        }
+        readonly CarState[] _cars = new[] { new CarState(), new CarState() };
 
         public FastWorld(NetModel model, int seed)
         {
@@ -140,8 +147,8 @@
                 // across the finish line instead of wrapping.
                 Net.Truth(T, Fast.Lap * Track.LengthM + Fast.S, Fast.V);
             }
-            for (int c = 0; c < 2; c++)
-                if (_pendingAt[c] > 0 && T >= _pendingAt[c]) { _last[c] = _pendingVal[c]; _pendingAt[c] = -1; }
+            foreach (var car in _cars)
+                if (car.PendingAt > 0 && T >= car.PendingAt) { car.Last = car.PendingVal; car.PendingAt = -1; }
 
             double sn = Net.Shown(T);
             // Wraps the shown distance into a 0..1 fraction of a lap, and the double modulo
@@ -152,7 +159,7 @@
             {
                 T = T,
                 Pct = new[] { (float)(You.S / Track.LengthM), pctF },
-                LastLapS = new[] { _last[0], _last[1] },
+                LastLapS = new[] { _cars[0].Last, _cars[1].Last },
                 ClassId = new[] { 1, 1 },
                 OnPit = new[] { false, false },
                 Player = 0,
@@ -163,6 +170,7 @@
 
         void StepOne(int c, SynthDriver d, double dt)
         {
+            var car = _cars[c];
             int lapBefore = d.Lap;
             var s = d.Step(dt);
             if (d.Lap != lapBefore)
@@ -174,30 +182,30 @@
                 double crossT = T - Math.Min(1.0, inLap) * dt;
                 // No lap time is recorded until a start time exists and the car was already on lap
                 // 1 or later.
-                if (!double.IsNaN(_lapStart[c]) && lapBefore >= 1)
+                if (!double.IsNaN(car.LapStart) && lapBefore >= 1)
                 {
-                    _pendingAt[c] = T + 0.25; _pendingVal[c] = (float)(crossT - _lapStart[c]);
-                    if (_curTruth[c] != null) { _curTruth[c].LapTimeS = crossT - _lapStart[c]; Truth[c].Add(_curTruth[c]); }
+                    car.PendingAt = T + 0.25; car.PendingVal = (float)(crossT - car.LapStart);
+                    if (car.CurTruth != null) { car.CurTruth.LapTimeS = crossT - car.LapStart; Truth[c].Add(car.CurTruth); }
                 }
-                _lapStart[c] = crossT;
+                car.LapStart = crossT;
                 // A truth lap opens only if CaptureTruth is on at the crossing, so turning it on
                 // mid-lap waits for the next line.
-                _curTruth[c] = CaptureTruth ? new TruthLap(d.Lap, Track.LengthM) : null;
+                car.CurTruth = CaptureTruth ? new TruthLap(d.Lap, Track.LengthM) : null;
             }
             // truth log (exact, for the reliability test)
-            var tl = _curTruth[c];
-            if (tl != null && !double.IsNaN(_lapStart[c]))
+            var tl = car.CurTruth;
+            if (tl != null && !double.IsNaN(car.LapStart))
             {
                 int b = (int)Math.Round(d.S / TruthLap.Bin);
                 // The first visit to a slot wins, so later sub-steps inside the same half metre
                 // never overwrite it.
-                if (b >= 0 && b < tl.T.Length && double.IsNaN(tl.T[b])) { tl.T[b] = T - _lapStart[c]; tl.V[b] = d.V; }
+                if (b >= 0 && b < tl.T.Length && double.IsNaN(tl.T[b])) { tl.T[b] = T - car.LapStart; tl.V[b] = d.V; }
                 // A brake point is logged when brake rises through 10. A pickup is logged when
                 // throttle first rises from zero while the brake is off.
-                if (_lastBrake[c] < 10 && s.Brake >= 10) tl.BrakeM.Add(d.S);
-                if (_lastThr[c] <= 0 && s.Throttle > 0 && s.Brake <= 0) tl.PickupM.Add(d.S);
-            }
-            _lastBrake[c] = s.Brake; _lastThr[c] = s.Throttle;
+                if (car.LastBrake < 10 && s.Brake >= 10) tl.BrakeM.Add(d.S);
+                if (car.LastThr <= 0 && s.Throttle > 0 && s.Brake <= 0) tl.PickupM.Add(d.S);
+            }
+            car.LastBrake = s.Brake; car.LastThr = s.Throttle;
         }
     }
 
